A language file that is only partly translated is hard to use. When the chosen language has no entry for a key, the text shows up as "!Key" on screen, even though US English has a perfectly good word for it. Also, if a partial file uses {~key} to refer to a word it never defines, loading that file throws. Because nothing catches the error, any languages after it never load either.

Missing words should fall back to US English one key at a time. Debug PCs should mark those fallback words so translators can find the gaps.

Today the only fallback in Lang works on the whole table. CurrentWords and Refresh pick the table for DalreTo.Language if it is loaded. Otherwise they take USEnglish, and if that is missing too, an empty LanguageWords. After that, every lookup goes only to that one table. Get(Name) checks CurrentWords.Contains(Name) and returns "!" + Name when it fails. Get(Name, Values) does the same before formatting. So a French table missing a single key shows "!Remove" on screen, while the USEnglish table sitting in MyLanguages has the word.

The load path has a related problem. FixText resolves {~key} by indexing DefaultWords, which holds only the words of the file being read. The comment there says an unknown or later-defined key throws KeyNotFoundException. A translator who copies a sentence such as "Enlever {~App}" without also copying the App entry breaks the load. Add does not catch the exception. Load(Folder, Names) does not catch it either, so the loop stops and every language after that one in Names is never added.

I want the same rule in both places: a word the language lacks comes from US English, and only a key missing from both counts as missing. This stays within the file's own job of mapping keys to display text. It also matches the fallback CurrentWords already applies at the table level.

For lookups, I will add one private helper that tries CurrentWords first and then a fallback table. It reports whether the word came from the fallback. Both Get overloads call it instead of calling CurrentWords.Contains and CurrentWords.Get directly. The fallback table is a small property. It returns the USEnglish entry from MyLanguages when it exists and is not the same object as CurrentWords, and returns null otherwise. I compare references because when USEnglish is already the current table, a second lookup in it is pointless. I will not cache the fallback in a static field. The dictionary lookup is cheap, and without a cache, Refresh and the lazy CurrentWords getter need no change and there is no second piece of state to go stale.

I considered a different approach: building a merged table at load time by copying missing USEnglish words into each language's dictionary before constructing LanguageWords. That would keep Get untouched. However, it needs USEnglish to be loaded before every other language. It would not cover the public Add(LanguageNames, Dictionary) overload or tables added before USEnglish. It would also hide which words are really translated. Resolving at lookup time works however the tables arrived. It also lets me tell a fallback word from a translated one.

That difference is useful. Parse already wraps raw, non-key text in question marks when Tools.IsDebugPC is true, so developers can spot strings that bypass the language system. I will follow the same pattern: on a debug PC, a word taken from US English for another language comes back wrapped in "#". A tester running French can then see untranslated text at a glance. On ordinary PCs the fallback text is returned as is. In the formatted overload the mark goes around the finished result, so the placeholders still come from the English word and its arguments.

Take the French table lacking "Remove", with USEnglish holding "Remove {0}". Today Parse("~Remove,Tool") reaches Get("Remove", "Tool"), fails the Contains check, and returns "!Remove". With the change it finds the English word and formats it with the argument "Tool". The result is "Remove Tool", or "#Remove Tool#" on a debug PC. A key absent from both tables, say "~Nothing", still gives "!Nothing", and the "!Bad Language Value," path in the catch is unchanged. String arguments beginning with "~" go through Lang.Get, so they benefit from the same fallback for free.

For loading, FixText's {~key} branch goes through a helper. That helper uses DefaultWords when the file defines the key. When the file does not, it uses the loaded USEnglish table if that table contains the key. Otherwise it indexes DefaultWords exactly as before, so the KeyNotFoundException for a truly unknown key stays. While the USEnglish file itself is being read, MyLanguages does not yet hold USEnglish. Its own references therefore behave exactly as they do today, and an earlier word in the same file still wins over the English one.

That helper only works if USEnglish is added before the other languages. Load(Folder, Names) currently follows the order of Names. The one-argument Load passes Enum.GetValues, which yields enum value order, and I should not assume USEnglish comes first in that order. So Load will make two passes. The first loads every USEnglish entry in Names and the second loads the rest. I move the per-resource reading into a small private method so the stream and reader code is not written twice. The resource name stays Folder + "." + name + ".xml", and resources that do not exist are still skipped. If Names lists USEnglish twice, both entries are still loaded, so the duplicate still throws from Add as it does now. I prefer that to silently changing it.

Some comments become wrong and have to be fixed. The header says the current table falls back to USEnglish and then to an empty table, which is still true but is no longer the whole story. The comment in Add says a {~key} reference can only use a word from earlier in the same file. The FixText comment says an unknown key throws. The Get comment says a missing key returns "!" + Name. Each of these will describe the new rule.

Several edge cases need care. With no languages loaded, CurrentWords is an empty LanguageWords and the fallback property returns null because MyLanguages has no USEnglish, so Get returns "!" + Name as before. When DalreTo.Language is not loaded and CurrentWords has already fallen back to USEnglish, the reference check keeps the fallback null and no debug marks appear on English text. After Refresh switches languages, the fallback property is recomputed on each call, so nothing needs resetting.

Callers will notice these differences. Keys missing from a non-English language now return English text instead of "!Key". Debug PCs show that English text wrapped in "#". A partial language file whose {~key} references exist in USEnglish now loads instead of throwing. When Names includes USEnglish, it is added to MyLanguages before the others. GetLoaded and GetLoadedNames still report in enum order, so that order change does not leak out through them.

A test should pin down several things. First, a word missing from the current language returns the English word, both with and without arguments. Second, a key missing everywhere still returns "!" + Name. Third, with IsDebugPC true, only fallback words are wrapped, not translated ones and not English words while English is current. Fourth, a language file referencing {~App} that only USEnglish defines loads and expands to the English word in single quotes, whatever the order in Names. Finally, a reference to a key neither file defines still throws KeyNotFoundException out of Add.

@@ -1,7 +1,8 @@
 /*
  * Loads per-language word tables from XML resources embedded in the entry assembly and looks up
  * display text by key. Lang keeps one LanguageWords per LanguageNames plus a current table chosen
- * from DalreTo.Language, falling back to USEnglish and then to an empty table. Text whose first
+ * from DalreTo.Language, falling back to USEnglish and then to an empty table. A key the current
+ * table lacks is looked up in USEnglish before it is reported missing. Text whose first
  * character is "~" is a key, and Parse resolves it, optionally putting comma-separated arguments
  * into {n} placeholders through Format. LangText pairs a key with its resolved text so the text
  * can be resolved again after the language changes.
@@ -157,23 +158,37 @@
 		}
 		public static void Load(string Folder, LanguageNames[] Names)
 		{
-			Assembly MyAssembly = null;
-			Stream ContentStream = null;
+			// US English is added first so the other languages can take its words for {~key}
+			// references they do not define themselves.
+			for (int l = 0; l < Names.Length; l++)
+			{
+				if (Names[l] == LanguageNames.USEnglish)
+				{
+					LoadResource(Folder, Names[l]);
+				}
+			}
+			for (int l = 0; l < Names.Length; l++)
+			{
+				if (Names[l] != LanguageNames.USEnglish)
+				{
+					LoadResource(Folder, Names[l]);
+				}
+			}
+		}
+		private static void LoadResource(string Folder, LanguageNames Name)
+		{
+			Assembly MyAssembly = Assembly.GetEntryAssembly();
 			StreamReader Reader = null;
 			string Text = null;
-			for (int l = 0; l < Names.Length; l++)
-			{
-				MyAssembly = Assembly.GetEntryAssembly();
-				// With Program's folder, French would be read from the resource
-				// "Uninstall.Languages.French.xml".
-				ContentStream = MyAssembly.GetManifestResourceStream(Folder + "." + Names[l] + ".xml");
-				if (ContentStream != null)
-				{
-					Reader = new StreamReader(ContentStream);
-					Text = Reader.ReadToEnd();
-					Reader.Close();
-					Add(Text);
-				}
+			// With Program's folder, French would be read from the resource
+			// "Uninstall.Languages.French.xml".
+			Stream ContentStream = MyAssembly.GetManifestResourceStream(Folder + "." + Name + ".xml");
+			if (ContentStream != null)
+			{
+				Reader = new StreamReader(ContentStream);
+				Text = Reader.ReadToEnd();
+				Reader.Close();
+				Add(Text);
 			}
 		}
 		public static void Add(string Source)
@@ -189,7 +204,8 @@
 			while (Node != null)
 			{
 				// Words are read in document order, so a {~key} reference can only use a word
-				// defined earlier in the same file.
+				// defined earlier in the same file or, when it is already loaded, a word from
+				// USEnglish.
 				DefaultWords.Add(Node.Attributes["name"].Value, FixText(Node.InnerText, DefaultWords));
 				Node = Node.NextSibling;
 			}
@@ -230,8 +246,10 @@
 					}
 					else if (MyWord.ToString().StartsWith("~"))
 					{
-						// An unknown or later-defined key throws KeyNotFoundException.
-						MyText.Append("'" + DefaultWords[MyWord.ToString().Substring(1)] + "'");
+						// A key this file has not defined yet is taken from USEnglish when that is
+						// loaded. Otherwise an unknown or later-defined key throws
+						// KeyNotFoundException.
+						MyText.Append("'" + GetDefinedWord(MyWord.ToString().Substring(1), DefaultWords) + "'");
 					}
 					else
 					{
@@ -255,6 +273,19 @@
 			}
 			return MyText.ToString().TrimEnd();
 		}
+		/// <summary>
+		/// Finds the word for a {~key} reference while a file loads: first among the words read so
+		/// far, then in the loaded USEnglish table. A key found in neither throws
+		/// KeyNotFoundException.
+		/// </summary>
+		private static string GetDefinedWord(string Name, Dictionary<string, string> DefaultWords)
+		{
+			if (!DefaultWords.ContainsKey(Name) && MyLanguages.ContainsKey(LanguageNames.USEnglish) && MyLanguages[LanguageNames.USEnglish].Contains(Name))
+			{
+				return MyLanguages[LanguageNames.USEnglish].Get(Name);
+			}
+			return DefaultWords[Name];
+		}
 		public static void Add(LanguageNames Language, Dictionary<string, string> DefaultWords)
 		{
 			MyLanguages.Add(Language, new LanguageWords(Language, DefaultWords));
@@ -297,6 +328,22 @@
 			else
 			{
 				MyCurrentWords = new LanguageWords();
+			}
+		}
+		/// <summary>
+		/// The table used for keys the current table lacks. Null when USEnglish is not loaded or
+		/// is already the current table.
+		/// </summary>
+		private static LanguageWords FallbackWords
+		{
+			get
+			{
+				LanguageWords MyFallback = null;
+				if (MyLanguages.TryGetValue(LanguageNames.USEnglish, out MyFallback) && !object.ReferenceEquals(MyFallback, CurrentWords))
+				{
+					return MyFallback;
+				}
+				return null;
 			}
 		}
 		/// <summary>
@@ -336,23 +383,61 @@
 				return Text;
 			}
 		}
+		/// <summary>
+		/// Looks a key up in the current table and then in USEnglish. FromFallback is true when
+		/// the word came from USEnglish because the current table lacks it.
+		/// </summary>
+		private static bool TryGetWord(string Name, out string Word, out bool FromFallback)
+		{
+			FromFallback = false;
+			if (CurrentWords.Contains(Name))
+			{
+				Word = CurrentWords.Get(Name);
+				return true;
+			}
+			LanguageWords MyFallback = FallbackWords;
+			if (MyFallback != null && MyFallback.Contains(Name))
+			{
+				Word = MyFallback.Get(Name);
+				FromFallback = true;
+				return true;
+			}
+			Word = null;
+			return false;
+		}
+		/// <summary>
+		/// Wraps fallback text in "#" when Tools.IsDebugPC is true so untranslated words stand out.
+		/// </summary>
+		private static string MarkFallback(string Text, bool FromFallback)
+		{
+			if (FromFallback && Tools.IsDebugPC)
+			{
+				return "#" + Text + "#";
+			}
+			return Text;
+		}
 		public static string Get(string Name)
 		{
-			if (CurrentWords.Contains(Name))
-			{
-				return CurrentWords.Get(Name);
+			string Word;
+			bool FromFallback;
+			if (TryGetWord(Name, out Word, out FromFallback))
+			{
+				return MarkFallback(Word, FromFallback);
 			}
 			else
 			{
-				// A missing key returns the key with a "!" in front instead of throwing.
+				// A key missing from both the current table and USEnglish returns the key with a
+				// "!" in front instead of throwing.
 				return "!" + Name;
 			}
 		}
 		public static string Get(string Name, params object[] Values)
 		{
+			string Word;
+			bool FromFallback;
 			try
 			{
-				if (CurrentWords.Contains(Name))
+				if (TryGetWord(Name, out Word, out FromFallback))
 				{
 					string Sample = null;
 					for (int i = 0; i < Values.Length; i++)
@@ -369,7 +454,7 @@
 							}
 						}
 					}
-					return Format(CurrentWords.Get(Name), Values);
+					return MarkFallback(Format(Word, Values), FromFallback);
 				}
 				else
 				{
